A data cell can be expanded or collapsed, or given different hierarchy data, without anyone holding the cell being told. Code that shows the cell has to read the expansion and visibility answers again and compare them itself. We want a cell to announce when its expander, leaves, expansion or visibility answers really change through the cell, saying what they were and what they are now. Assignments that change none of these answers should stay silent. Copies of a cell must not inherit the original's listeners, and the saved JSON must stay as it is.

The cell has two ways in which its hierarchy state moves. One setter stores a new value in hierarchyData, and the other writes HierarchyData.Expanded when hierarchy data exists. Both are plain assignments: they store the value and return. Nothing is compared and nothing is told, so whoever holds the cell learns about a change only by asking again.

That matters because more than one party works with the same cell. DataCellView forwards its own expanded setter to cell.IsExpanded and reads IsExpandCollapseColumn, HasLeaves and Visible straight from the cell. If two views wrap one cell, a toggle through the first leaves the second with no signal. The cell is the place both paths share, so it is the right place to announce from.

I want the announcement to cover four answers and not only the expanded flag. Assigning hierarchy data to a cell that had none can turn it into an expand/collapse cell while it remains collapsed and visible. An event limited to expansion would say nothing there, although a display now has an expander to draw. The leaves and visibility answers can move in the same assignment, so they belong in the same announcement.

The four answers are all booleans, which makes a flags enum a natural snapshot. GetHierarchyState builds one from IsExpandCollapseColumn, IsExpanded, HasLeaves and Visible, so it gives exactly what a caller reading those properties would get, including their treatment of missing hierarchy data. Comparing two snapshots is one comparison, and an exclusive or of them yields precisely the answers that moved. The event arguments carry the earlier and the later snapshot and derive the difference.

The obvious alternative is INotifyPropertyChanged. I prefer not to use it here. One assignment of hierarchy data can move four properties, which would mean up to four separate notifications with a half-processed picture between them. It would also change how a WPF binding treats any DataCell it is bound to directly, and it would suggest that the value and the formats notify as well, which they would not. A single event about the hierarchy state promises only what it delivers.

Take a cell whose hierarchy data is collapsed, has leaves and is visible, and set its expansion to true. Under the present lines HierarchyData.Expanded becomes true and that is all. Under the new lines the earlier snapshot is ExpandCollapseColumn, HasLeaves and Visible, numerically 13, and the later one adds Expanded, giving 15. The event fires once and Changed is 2, which is Expanded. Setting true a second time compares 15 with 15 and stays silent.

Now take a cell without hierarchy data and assign data that is collapsed, visible and has no leaves. Today the field is stored and nobody hears of it. With the new lines the earlier snapshot is only Visible, 8, because a cell without hierarchy data counts as visible. The later one is ExpandCollapseColumn and Visible, 9. Changed is therefore ExpandCollapseColumn, which is the cue to draw the expander. Expanding a cell that has no hierarchy data still does nothing, since the whole body of that setter sits under the null check.

The order in the setters matters. The snapshot is taken first, the value is stored next, and only then does RaiseHierarchyStateChanged run. A handler that reads the sender therefore sees the new state. If a handler throws, the exception reaches whoever set the property, but the state is already stored. A handler that sets the expansion back causes a nested event of its own, and the outer arguments keep the values they were created with.

Cells are probably built in large numbers, so the case with no listener has to stay cheap. RaiseHierarchyStateChanged returns before taking the second snapshot when nobody has subscribed, which also means freshly assigned hierarchy data is not questioned while it may still be under construction. The first snapshot is always taken, and it costs a few boolean reads on the data the cell already holds. No arguments object is created unless an answer has really changed.

Cloning needs care. The clone comes from base.Clone(), which probably copies fields memberwise, and in that case the delegate behind the event would come along. A listener attached to the original would then be called for a copy it never subscribed to, and the copy would keep that listener alive. Clone therefore sets the event to null on the new instance before returning it. If the base copy turns out not to carry the delegate, that assignment is harmless.

There is a related limit I want to document and not hide. If the clone and the original end up holding the same hierarchy data object, which is probably the case, expanding one also changes the answers of the other, yet only the cell that was used raises the event. The same holds for code that takes the hierarchy data object and writes to it directly: ParentChildHierarchyRuntimeDataBuilder hands cell.HierarchyData to its own expansion routine. The remark on the event says that such changes are not announced. Catching them would require notifications from the hierarchy data itself, which is a larger change in another type.

Saved cells must not change shape. The class uses MemberSerialization.OptIn, so a member is written only when it is marked, and the event carries no JsonProperty attribute. No serialized member is renamed or gains an attribute. The opening comment of the file describes what is serialized and what is not, so it should also say that subscribers are neither serialized nor cloned. EventArgs, EventHandler and the Flags attribute come from System, hence the extra using directive.

Existing callers keep compiling and see the same results from both setters, because the stored values are the same and the event is purely additional. One thing worth stating for future listeners is that replacing hierarchy data with another object giving the same four answers raises nothing. The event is about what the cell reports, not about which object backs it, and a listener interested in object identity would need something else.

Tests should pin the two worked examples with their exact Previous, Current and Changed values, the silence on a repeated assignment, and the silence when a cell without hierarchy data is asked to expand. Clearing the hierarchy data of an expanded cell should report Expanded among the changes. A further test should subscribe to an original, clone it, toggle the clone and check that the handler is not called. Finally, serializing a cell with and without a subscriber should give the same JSON.

@@ -2,7 +2,8 @@
  * Cell that carries a value: a Variant plus format styles, optional hierarchy state for expand and
  * collapse, and a benchmark created on first use. Besides the base tuple and type, the value,
  * effective formats, conditional style and hierarchy data are serialized, including a second field
- * written under the name HierarchyData; the benchmark is not.
+ * written under the name HierarchyData; the benchmark is not. Changes of the hierarchy state made
+ * through the cell raise an event, whose subscribers are neither serialized nor cloned.
  */
 using QuasaRia.Core.Data;
 using QuasaRia.Core.Olap.Elements;
@@ -13,10 +14,49 @@
 using QuasaRia.Core.Olap.Reports.Results.Benchmarks;
 using QuasaRia.Core.Olap.Reports.Results.Grouping;
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 
 namespace QuasaRia.Core.Reports.Olap.Results
 {
+    /// <summary>
+    /// The answers a data cell gives about its hierarchy state. A flag is set when the matching
+    /// property of the cell returns true.
+    /// </summary>
+    [Flags]
+    public enum DataCellHierarchyState
+    {
+        None = 0,
+        ExpandCollapseColumn = 1,
+        Expanded = 2,
+        HasLeaves = 4,
+        Visible = 8
+    }
+
+    /// <summary>
+    /// Carries the hierarchy state of a data cell before and after a change.
+    /// </summary>
+    public class DataCellHierarchyStateChangedEventArgs : EventArgs
+    {
+        public DataCellHierarchyStateChangedEventArgs(DataCellHierarchyState previous, DataCellHierarchyState current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public DataCellHierarchyState Previous { get; }
+
+        public DataCellHierarchyState Current { get; }
+
+        /// <summary>
+        /// The flags that differ between Previous and Current, whichever way they changed.
+        /// </summary>
+        public DataCellHierarchyState Changed
+        {
+            get { return Previous ^ Current; }
+        }
+    }
+
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     [DebuggerDisplay("DataType = {DataType}, Value = {Value}")]
     public class DataCell : Cell
@@ -38,6 +78,16 @@
 
         private readonly object synchRoot = new object();
 
+        /// <summary>
+        /// Raised after setting HierarchyData or IsExpanded on this cell has changed at least one
+        /// of IsExpandCollapseColumn, IsExpanded, HasLeaves and Visible.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly on the hierarchy data object, or through another cell that holds
+        /// the same object, are not announced here.
+        /// </remarks>
+        public event EventHandler<DataCellHierarchyStateChangedEventArgs> HierarchyStateChanged;
+
         #region Properties
 
         [JsonProperty]
@@ -60,7 +110,9 @@
 
             set
             {
+                var previous = GetHierarchyState();
                 this.hierarchyData = value;
+                RaiseHierarchyStateChanged(previous);
             }
         }
 
@@ -109,7 +161,9 @@
             {
                 if (HierarchyData != null)
                 {
+                    var previous = GetHierarchyState();
                     HierarchyData.Expanded = value;
+                    RaiseHierarchyStateChanged(previous);
                 }
             }
         }
@@ -157,7 +211,49 @@
                 newInstance.benchmark = (CellBenchmarkProperties) this.benchmark.Clone();
             }
 
+            // Whoever listens to this cell has not subscribed to the copy.
+            newInstance.HierarchyStateChanged = null;
+
             return newInstance;
+        }
+
+        private DataCellHierarchyState GetHierarchyState()
+        {
+            var state = DataCellHierarchyState.None;
+            if (IsExpandCollapseColumn)
+            {
+                state |= DataCellHierarchyState.ExpandCollapseColumn;
+            }
+            if (IsExpanded)
+            {
+                state |= DataCellHierarchyState.Expanded;
+            }
+            if (HasLeaves)
+            {
+                state |= DataCellHierarchyState.HasLeaves;
+            }
+            if (Visible)
+            {
+                state |= DataCellHierarchyState.Visible;
+            }
+
+            return state;
+        }
+
+        private void RaiseHierarchyStateChanged(DataCellHierarchyState previous)
+        {
+            // Without subscribers the new hierarchy data is not read at all.
+            var handler = HierarchyStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var current = GetHierarchyState();
+            if (current != previous)
+            {
+                handler(this, new DataCellHierarchyStateChangedEventArgs(previous, current));
+            }
         }
 
         public void ResetNonPersistables()
